Choosing Leave on the lobby's resume card ignores an installed LeaveHook and always contacts the real leave service, while the loading prompt respects the hook. Both prompts should honour it, so a harness can drive the lobby's leave outcome without giving up a real seat.

LeaveHook is the seam for giving up a seat, and a null hook is meant to fall back to LiveMatch.Leave. Resolve follows that: it tests the hook, awaits it when present and awaits the service otherwise. The lobby's Leave branch awaits LiveMatch.Leave outright, and its own comment admits as much. The choice between hook and service is written inline in one place, so the other place simply never got it.

I could copy the same conditional into the lobby branch, but then the rule would live twice and could drift apart again. A small private LeaveSeat that takes the match id and makes the choice once suits both callers, since each only needs a bool. I make it async and await inside, as Resolve does today, so it relies on nothing more than both calls being awaitable to a bool. What follows each answer stays with the callers, because they differ: Resolve returns null on success, while the lobby records DismissedThisLaunch and shows r42net.left_toast.

Take a hook that always returns false and a live match with id "m1". In Resolve the hook is asked and the result is LIVE_CANCELLED, both now and afterwards. In the lobby the hook is never called today; LiveMatch.Leave("m1") runs, and if it succeeds the seat is really gone and the success toast appears. With LeaveSeat the hook receives "m1", its false skips the success block, and DismissedThisLaunch is not set there. With a hook returning true, the lobby records "m1" and toasts without touching the service.

With no hook installed, both paths still await LiveMatch.Leave with the same id, so players should notice nothing. The lobby comment about bypassing the hook becomes false and has to go, keeping its remark about DismissedThisLaunch. A test should answer the lobby prompt with Leave under a hook returning true and then false, checking that the hook gets the match id once and that only true records the dismissal.

@@ -100,14 +100,23 @@
                 return "LIVE_CANCELLED";
             // A successful leave returns null so the caller carries on as if no live match
             // existed; a failed one toasts and cancels.
-            if (LeaveHook != null
-                ? await LeaveHook(live.MatchId)
-                : await LiveMatch.Leave(live.MatchId))
+            if (await LeaveSeat(live.MatchId))
                 return null;
             // Connectivity picks the message: no-internet when offline, otherwise the generic
             // leave failure.
             Toast(Connectivity.IsOffline ? "net.no_internet" : "r42net.leave_failed");
             return "LIVE_CANCELLED";
+        }
+
+        /// <summary>
+        /// Gives up the seat for both the loading and the lobby prompt: LeaveHook answers when it
+        /// is set, otherwise the leave service does. True means the seat was left.
+        /// </summary>
+        private static async Awaitable<bool> LeaveSeat(string matchId)
+        {
+            if (LeaveHook != null)
+                return await LeaveHook(matchId);
+            return await LiveMatch.Leave(matchId);
         }
 
         private static Awaitable<LiveChoice> Prompt(LiveMatchInfo live, bool conflict)
@@ -180,10 +189,9 @@
                             Return(live);
                         else if (choice == LiveChoice.Leave)
                         {
-                            // This path calls LiveMatch.Leave directly rather than LeaveHook. On
-                            // success the id goes into DismissedThisLaunch, which the next Decide
-                            // call receives.
-                            if (await LiveMatch.Leave(live.MatchId))
+                            // On success the id goes into DismissedThisLaunch, which the next
+                            // Decide call receives.
+                            if (await LeaveSeat(live.MatchId))
                             {
                                 LiveMatch.DismissedThisLaunch = live.MatchId;
                                 Toast("r42net.left_toast");
